An inverter group connects every child it can and counts as connected as soon as one child answers. Loading, updating, storing and undoing settings, however, are still sent to every child, including those that could not be reached. One dead child in a rack can therefore break or stall a settings operation for the whole group, and the remaining healthy children may never get the request. I would like an opt-in switch on the group so that settings work only goes to the children that are currently connected. With the switch off, the group should behave exactly as it does today.

Today `Connect` is already forgiving. It walks `Childs`, calls `Connect` on each one, logs any exception through `this.Log.LogException`, and then sets the group to `InverterStatus.Connected` if at least one child ended up with `Status == InverterStatus.Connected`. The settings methods do not share that forgiveness. `UpdateSetting`, both `LoadSettings` overloads, `StoreSettings` and `UndoSettings` each loop over `this.Childs` and call straight through, with no look at the child's status and no catch. So a group can report itself connected while its settings operations still try to talk to a child that the same group has just seen fail to connect.

How such a child reacts is up to the child class. It probably throws or times out. If it throws, the loop stops at that child, and every child after it in the collection gets nothing. A store can then be half done, and which half depends only on the order of `Childs`.

I do not want to make the settings loops swallow exceptions the way `Connect` does. That would change what callers see: an error they get today from a connected child that really fails would vanish into the log. What is missing is a way to say "only address the children that are up". That decision is already recorded per child in `Status`, so the group can filter on it instead of guessing from exceptions.

I will make it an opt-in bool property, `SkipDisconnectedChilds`, which defaults to false. The spelling follows the existing `Childs` naming so it reads naturally next to it. With the default, every loop sees exactly the same children in the same order as now, so `Module`, `Rack` and `RackString` keep their current behaviour unless someone turns the switch on. Next to the property I add a protected enumerable, `SettingChilds`. It yields each child from `Childs` in order, skipping a child only when the switch is set and that child's `Status` is not `Connected`. The five settings methods then loop over `SettingChilds` instead of `Childs`. Putting the filter in one place keeps the five loops identical and gives subclasses the same view of "the children settings go to" if they add their own operations.

Some things are left alone on purpose. `ResetUnstoredChanges` still goes to every child, because it drops local change tracking rather than talking to the device, and a disconnected child should be cleanable too. `HasUnstoredChanges` still asks every child, so a skipped child with pending changes still shows up as unstored work. `Connect`, `Disconnect` and `Echo` keep using `Childs`, since connecting is exactly how a child gets back into the filtered set. The `GetSettings` readers also stay on all children, so the positions in their result still line up with the order of `Childs`.

The class summary currently says that loading, storing and undoing settings go to each child. Once the switch is on, that is no longer true, so the summary needs a sentence pointing at the switch.

Take a rack with children A, B and C, where B failed to connect and A and C are connected, and call `StoreSettings(true)`. Under the present lines, A stores, B is called anyway and probably throws, and C is never reached. With the new lines and the switch off, the result is the same. With the switch on, A and C store and B is skipped without any call. For a second case, take `UpdateSetting(id, value, false)` with the switch on and only A connected. Only A takes the new value, and B and C keep their old ones, which is what "don't touch unreachable children" means.

There are a few edge cases. If the switch is on and no child is connected, every settings call becomes a silent no-op. That is consistent, because the group itself would then be in `Failure` after `Connect`. Status is read lazily as the enumeration runs, not captured up front. If a child drops out while an earlier child is being handled, it is skipped when its turn comes, which is the point. A child that reconnects is included again on the next call with no extra bookkeeping.

A test should use stub children with fixed statuses and check several things: that with the switch off every child is called even when one is disconnected; that with the switch on only `Connected` children see `UpdateSetting`, both `LoadSettings` overloads, `StoreSettings` and `UndoSettings`, in their original order; and that `ResetUnstoredChanges` and `HasUnstoredChanges` still cover all children either way.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A group of inverters that is handled as one inverter, such as a rack or a module. The
 	/// device work is done by the children: connecting, loading, storing and undoing settings go
-	/// to each child, and the group is connected while at least one child is.
+	/// to each child, and the group is connected while at least one child is. When
+	/// <see cref="SkipDisconnectedChilds"/> is set, settings work only goes to the children that
+	/// are connected.
 	/// </summary>
 	public class InverterGroup : Inverter, IInverterGroup {
 		private InverterCollection childs;
@@ -23,6 +25,23 @@
 			}
 			set {
 				this.childs = value;
+			}
+		}
+
+		/// <summary>When set, updating, loading, storing and undoing settings skip the children whose
+		/// status is not <see cref="InverterStatus.Connected"/>. Off by default, so every child is
+		/// addressed.</summary>
+		public bool SkipDisconnectedChilds { get; set; }
+
+		/// <summary>The children that settings work goes to, in the order of the children: all of
+		/// them, or only the connected ones when <see cref="SkipDisconnectedChilds"/> is set.</summary>
+		protected IEnumerable<IInverter> SettingChilds {
+			get {
+				foreach(IInverter child in this.Childs) {
+					if(!this.SkipDisconnectedChilds || child.Status == InverterStatus.Connected) {
+						yield return child;
+					}
+				}
 			}
 		}
 
@@ -72,31 +91,31 @@
 		}
 
 		public override void UpdateSetting(string id, object value, bool store) {
-			foreach(IInverter child in this.Childs) {
+			foreach(IInverter child in this.SettingChilds) {
 				child.UpdateSetting(id, value, store);
 			}
 		}
 
 		public override void LoadSettings(bool enforce, bool async) {
-			foreach(IInverter child in this.Childs) {
+			foreach(IInverter child in this.SettingChilds) {
 				child.LoadSettings(enforce, async);
 			}
 		}
 
 		public override void LoadSettings(bool enforce, bool async, params string[] ids) {
-			foreach(IInverter child in this.Childs) {
+			foreach(IInverter child in this.SettingChilds) {
 				child.LoadSettings(enforce, async, ids);
 			}
 		}
 
 		public override void StoreSettings(bool updatedOnly) {
-			foreach(IInverter child in this.Childs) {
+			foreach(IInverter child in this.SettingChilds) {
 				child.StoreSettings(updatedOnly);
 			}
 		}
 
 		public override void UndoSettings() {
-			foreach(IInverter child in this.Childs) {
+			foreach(IInverter child in this.SettingChilds) {
 				child.UndoSettings();
 			}
 		}
